MrCrooper's hit and death handling breaks down when hits overlap. Once it has died, any later damage in a new frame plays the whole death again, including a second Score award, explosion and death sound. A dead MrCrooper can still cost the player a heart in the frame it dies. Flame hits never turn it red. Mixing flame and weapon hits makes the flame tick faster, and an older hit can clear the tint of a newer one. The enemy should die exactly once. Every damaging hit should show the red tint, and flame damage should keep a steady rate.

Today every damaging trigger goes straight into `DecrementaSalud`, and the only defence against a repeated death is the `Golpe` flag. The comment next to it is accurate. `LateUpdate` clears `Golpe` every frame, so it only stops a second lethal call in the same frame from starting `MoverTexto` twice. Everything else in the lethal branch runs on every call where `Salud <= 0`, and there is no guard. That covers the `Destroy` of the `MrCrooper` component, `CrearExplosion`, the death sound and `Destroy (gameObject.collider)`.

That matters because damage does not only arrive through the collider. `ExplosionRevivir` calls `DecrementaSalud(100,false)` on this component directly. After a death the object lingers for a full second until `MoverTexto` destroys it. Take `Salud` at 20 and two `ArmaDot` hits of 10. The second hit brings it to 0 and starts `MoverTexto`. If `ExplosionRevivir` calls in on a later frame, `Salud` drops to -100, which is still `<= 0`, and `Golpe` is already false again. So a second `MoverTexto` starts and `AcumularScore` adds 250 a second time, 500 in total. A second explosion and death sound play, and `Destroy` is handed a component and a collider that are already gone. Even in the dying frame itself, the collider only really disappears at the end of the frame. A `Player` trigger arriving in that window still calls `QuitarCorazon`.

The tint has its own problems. Only the `ArmaDot` branch sets the red colour. The flame branch in `OnTriggerStay` starts `ColorEnemy` without tinting, so flame damage never shows red, and `BalaPelota` shows nothing at all. Each weapon or flame hit also starts its own `ColorEnemy`. The first one to finish sets the sprite white, even when a newer hit wanted the red to last longer.

Worse, `ColorEnemy` also re-arms the flame by clearing `IsLanzallamas`. Any weapon hit's coroutine therefore resets the flame gate early. Suppose an `ArmaDot` hit lands at t=0 and the flame first ticks at t=0.05. The weapon's coroutine finishes its two waits, 0.039 and 0.04, around t=0.079. It clears `IsLanzallamas` then, and the flame ticks again right away, although its own cycle would only end near t=0.129. The flame's damage rate depends on what else is hitting the enemy.

I want a single explicit dead state, set at the moment `Salud` first reaches zero or below. Once it is set, `DecrementaSalud` returns immediately, and both trigger handlers return before doing anything. This replaces `Golpe` entirely, and with it the only job `LateUpdate` had, so that method goes.

The `Golpe` approach suggests just not clearing it in `LateUpdate`. That would stop the second Score award, but the explosion, the sound, the destroys and the heart loss would still repeat. A flag checked at the top of `DecrementaSalud` stops all of them in one place. Checking it in the triggers as well covers the `Player` branch, which never goes through `DecrementaSalud`.

With the new lines, the same sequence plays out differently. The second `ArmaDot` hit brings `Salud` to 0 and marks the enemy dead. It removes the `MrCrooper` component, hides the renderer, destroys the collider and starts `MoverTexto` once. The later `ExplosionRevivir` call returns at once. `Salud` stays at 0 rather than going to -100, and Score is added once, 250. `Salud` is public, so this difference is observable to other code. Anything reading it after a death now sees the value left by the lethal hit rather than a number that keeps falling. I expect nothing relies on the old value, but it still has to be checked.

For the flame, I separate its rate from the tint. Its next allowed tick becomes a point in time: the flame hurts when `Time.time` has reached it, and each tick pushes it forward by the same 0.079 seconds the old two waits added up to. It starts at zero, so the first flame contact still hurts immediately, as it does today. A weapon hit no longer affects it.

I considered keeping one coroutine per flame cycle and stopping the older ones. But stopping a specific coroutine is awkward in this code base, which still uses `gameObject.collider` and `DestroyObject`. A time stamp needs no coroutine bookkeeping at all.

All damaging hits now go through one small helper. It sets the red colour, with the same 221/0/0 value the `ArmaDot` branch used, now kept in a field. It starts the tint reset, then calls `DecrementaSalud` with the damage. `ArmaDot` uses it with `Danyo`, `BalaPelota` with 100 and the flame with `Danyo`. The damage amounts stay the same. The visible change is that flame and ball hits now flash red too.

To keep an older reset from clearing a newer tint, each hit bumps a counter and hands its number to `ColorEnemy`. After waiting `DuracionColor`, 0.079 seconds, the coroutine only sets the sprite white if its number is still the latest. In the earlier example, the weapon hit is number 1 and the flame tick at t=0.05 is number 2. At about t=0.079, coroutine 1 sees that it is stale and leaves the red in place. Coroutine 2 clears it near t=0.129.

Two coroutines may still run side by side, but only the last one acts, so nothing has to be stopped. It also survives the object being destroyed mid-wait, since the coroutine simply dies with it. The reset also checks `SpriteEnemigo` before using it, as the `ArmaDot` branch always did, instead of assuming it is set.

Some behaviour stays as it is on purpose. There is still no on-screen check on weapon hits, so I keep that comment. The hurt sound still plays while `Salud > 0`. The death still hides the renderer and destroys the object one second after `MoverTexto` adds Score. `ExplosionRevivir` keeps calling `DecrementaSalud(100,false)` with the same signature. It gets the same result as before on a live enemy and nothing at all on a dead one.

The header comment describes the death flow and says hits only tint the sprite. I extend it to say that every damaging hit tints, that the tint lasts from the latest hit, and that the death happens only once. The comments in `OnTriggerStay` and `ColorEnemy` described the two-wait cycle and the flame re-arm, and both need rewriting to match.

The tests should pin a few things down. A lethal hit followed by a later `DecrementaSalud(100,false)` should give exactly one `AcumularScore` call and one `CrearExplosion` call, and `Salud` should stay where the lethal hit left it. A `Player` trigger after death should not reach `QuitarCorazon`. A flame held in contact while an `ArmaDot` hit lands should still tick only once per 0.079 seconds. And after a second hit, the sprite should stay red until the second hit's window ends, not the first's.

@@ -1,9 +1,11 @@
 /*
  * Health handler for the MrCrooper enemy with the same trigger and death flow as the other
- * handlers, but hits only tint the sprite red without any scale pulse. Player and weapon
- * animations are fetched in OnBecameVisible, which also flags ExplosionRevivir as on screen. A
- * death removes the MrCrooper component, hides the object and removes its collider, then
- * MoverTexto adds Score and destroys the object after one second.
+ * handlers, but hits only tint the sprite red without any scale pulse. Every damaging hit
+ * (weapon, ball or flame) tints the sprite, and the tint lasts from the latest hit. Player and
+ * weapon animations are fetched in OnBecameVisible, which also flags ExplosionRevivir as on
+ * screen. A death happens only once: it removes the MrCrooper component, hides the object and
+ * removes its collider, then MoverTexto adds Score and destroys the object after one second.
+ * From then on triggers and further damage are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,14 @@
 		float TiempoScore;
 		Animation Anim;
 		Animation AnimArma;
-		bool IsLanzallamas;
-		bool Golpe;
+		// Seconds between flame ticks while the flame keeps touching the enemy.
+		float IntervaloLanzallamas = 0.079f;
+		// Seconds the red tint stays after the latest hit.
+		float DuracionColor = 0.079f;
+		float ProximoLanzallamas;
+		int UltimoGolpe;
+		bool Muerto;
+		Color ColorGolpe = new Color (221f / 255f, 0f / 255f, 0f / 255, 255f / 255f);
 		PoolEnemigos ScriptPool;
 		ScoreAcumuladoScript ScriptScore;
 		void Awake ()
@@ -34,13 +42,13 @@
 				MyTransform = transform;
 				SpriteEnemigo = GetComponent<tk2dSprite> ();
 		}
-		void LateUpdate ()
-		{
-				Golpe = false;
-		}
-			
 		void OnTriggerEnter (Collider collision)
 		{
+				// After a death the collider lingers until the end of the frame; touching or hitting
+				// the dead MrCrooper in that window does nothing.
+				if (Muerto) {
+						return;
+				}
 				if (collision.gameObject.tag == "Player") {
 						Anim.Play ();
 						AnimArma.Play ();
@@ -49,31 +57,24 @@
 				// There is no on-screen check here, so weapon hits count even while the component
 				// is disabled off screen.
 				if (collision.gameObject.tag == "ArmaDot") {
-						Color MiColorRojo = new Color (221f / 255f, 0f / 255f, 0f / 255, 255f / 255f);
-			
-						if (SpriteEnemigo) {
-								SpriteEnemigo.color = MiColorRojo;
-						}
-			
-						StartCoroutine (ColorEnemy ());
-			
-						DecrementaSalud (Danyo, false);
-						
-						
+						RecibirGolpe (Danyo);
 				}
 				
 				if (collision.gameObject.tag == "BalaPelota") {
-						DecrementaSalud (100, false);
+						RecibirGolpe (100);
 				}
 		}
 		
 		void OnTriggerStay (Collider collision)
 		{
-				// One flame tick per ColorEnemy cycle: about 0.079 s, set by its two waits.
-				if (collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas) {
-						IsLanzallamas = true;
-						StartCoroutine (ColorEnemy ());
-						DecrementaSalud (Danyo, false);
+				if (Muerto) {
+						return;
+				}
+				// One flame tick every IntervaloLanzallamas seconds, kept apart from the red tint so
+				// other hits cannot hurry it.
+				if (collision.gameObject.tag == "Lanzallamas" && Time.time >= ProximoLanzallamas) {
+						ProximoLanzallamas = Time.time + IntervaloLanzallamas;
+						RecibirGolpe (Danyo);
 				}
 		}
 	
@@ -93,16 +94,30 @@
 		{
 				enabled = false;
 		}
-		IEnumerator ColorEnemy ()
+		void RecibirGolpe (int Damage)
 		{
-				// The two waits only delay the colour reset and the flame re-arm. No scale change
-				// happens between them.
-				yield return new WaitForSeconds (0.039f);
-				yield return new WaitForSeconds (0.04f);
+				// Every damaging hit tints the sprite and restarts the tint timer.
+				if (SpriteEnemigo) {
+						SpriteEnemigo.color = ColorGolpe;
+				}
+				UltimoGolpe++;
+				StartCoroutine (ColorEnemy (UltimoGolpe));
 		
-				SpriteEnemigo.color = Color.white;
+				DecrementaSalud (Damage, false);
+		}
+
+		IEnumerator ColorEnemy (int Numero)
+		{
+				// The wait only delays the colour reset. No scale change happens here.
+				yield return new WaitForSeconds (DuracionColor);
 		
-				IsLanzallamas = false;
+				// A later hit owns the tint now and clears it itself.
+				if (Numero != UltimoGolpe) {
+						yield break;
+				}
+				if (SpriteEnemigo) {
+						SpriteEnemigo.color = Color.white;
+				}
 		}
 
 		IEnumerator MoverTexto ()
@@ -120,6 +135,11 @@
 		
 		public void DecrementaSalud (int Damage, bool Boss)
 		{
+				// Dead already: a second weapon in the same frame or a later call from
+				// ExplosionRevivir must not replay the death or award Score again.
+				if (Muerto) {
+						return;
+				}
 				Salud -= Damage;
 		
 				if (Salud > 0) {
@@ -127,13 +147,9 @@
 				}
 		
 				if (Salud <= 0) {
+						Muerto = true;
 						Destroy (GetComponent<MrCrooper> ());
-						// Golpe is cleared in LateUpdate, so this only stops a second lethal call
-						// in the same frame from awarding Score twice.
-						if (!Golpe) {
-								Golpe = true;
-								StartCoroutine (MoverTexto ());
-						}				
+						StartCoroutine (MoverTexto ());
 						ScriptPool.CrearExplosion (MyTransform.position); 
 						AudioSource.PlayClipAtPoint (SoundEnemyDie, MyTransform.position);
 						Destroy (gameObject.collider);
